When a program writes to its output and error streams at the same time, the caller's line callbacks can run simultaneously on two threads. Callers that collect or parse lines may lose or garble some. Lines from one run should arrive strictly one at a time.

Run attaches outputHandler and errorHandler directly to the process's OutputDataReceived and ErrorDataReceived events. Each redirected stream has its own asynchronous reader, and the events are raised on pool threads with nothing coordinating the two. The reporter overload builds a single handler for both streams, and its comment only promises that lines come mixed in arrival order. In fact two lines can be inside that handler, and so inside the reporter, at the same moment. The enblend caller also passes one handler for both streams, so it is exposed in the same way. What these callbacks do with their lines still has to be checked, but appending to a list or updating a progress value is probably typical, and neither is safe under overlap.

Take a reporter that does lines.Add on a plain List<string>, with the program writing "a" to output and "b" to error together. At present both Add calls can claim the same slot, leaving a count of 1 with one line gone, or they can collide while the list grows. With the calls serialised the list always holds both lines, as "a", "b" or "b", "a". The order between the streams remains whatever the timing gives, and I don't want to promise more than that.

A lock inside the reporter overload's lambda would be the smaller change, but it would miss callers who pass their own handlers. I therefore put it where Run subscribes, with one lock object per run shared by both streams. Separate runs stay independent, and a static lock would make them wait on each other for nothing. The sender and event arguments go through untouched, including the null Data at the end of a stream, and a stream without a handler still gets no subscription.

The cost is that a slow handler on one stream now holds back the other, and a handler that blocks until the other stream delivers a line would hang. That seems an unlikely thing to rely on. A test should run a child that writes many lines to both streams, with a callback that counts how many calls are active, and assert that the count never exceeds 1 and that every line arrives. It should cover both the reporter overload and two distinct handlers.

@@ -33,8 +33,8 @@
             if (reporter != null)
             {
                 // The same handler serves both streams, so output and error lines reach the
-                // reporter mixed in arrival order. The null Data that marks the end of a stream is
-                // not passed on.
+                // reporter mixed in arrival order, though never two at once, as Run hands on one
+                // line at a time. The null Data that marks the end of a stream is not passed on.
                 handler = (sender, e) =>
                 {
                     if (e.Data != null)
@@ -79,13 +79,28 @@
             {
                 using (var process = new Process { StartInfo = startInfo })
                 {
+                    // The two streams raise their events on separate threads. The shared lock keeps
+                    // the handlers, often one and the same, from running at the same time.
+                    var handlerLock = new object();
                     if (outputHandler != null)
                     {
-                        process.OutputDataReceived += outputHandler;
+                        process.OutputDataReceived += (sender, e) =>
+                        {
+                            lock (handlerLock)
+                            {
+                                outputHandler(sender, e);
+                            }
+                        };
                     }
                     if (errorHandler != null)
                     {
-                        process.ErrorDataReceived += errorHandler;
+                        process.ErrorDataReceived += (sender, e) =>
+                        {
+                            lock (handlerLock)
+                            {
+                                errorHandler(sender, e);
+                            }
+                        };
                     }
 
                     process.Start();
